The constructors of FormEventArgs spell out the same work three times over. Each one derives width and height from the corners, records the bytes per pixel, stores the native handle and throws OutOfMemoryException on a zero handle. Two of them also repeat the colour branch with bare 4 and 1, and FreeConnection repeats a native call that ClearDeployment already offers. Each of these rules should be stated once, so that a later change cannot reach one constructor and miss another. Callers must notice nothing: same signatures, native calls, sizes and exception.

I start with what the constructors do today. The one taking corners and a colour flag sets rootReason to x2 - x1 and versionID to y2 - y1, branches on color to set bytesPerPixel and filterEnabled, and then throws OutOfMemoryException with the text from CommandLayout.SearchPackage(381) if the handle is zero. The one taking a data pointer has the same body, apart from the native call in its colour branch. The one taking a source surface does the size, the handle and the zero check again.

The cause of the awkwardness is that every constructor is written as a full initialiser of the object. There is no single point at which a surface becomes valid. A reader has to compare three bodies to find out that they agree on the size and on the failure. A maintainer who changes either rule has to find all three places. Nothing in the language helps if one of them is forgotten, because each body compiles perfectly well alone.

C# already has the idiom for this, which is constructor chaining. I want one private constructor that receives the corners, the bytes per pixel and a handle that has just come back from a native call. It stores the handle, rejects zero, and works out the size. The three existing constructors then only say where their handle and pixel size come from, and their own bodies are empty. That difference is the only thing that really distinguishes them.

The choice of native call has to happen inside the constructor initialiser, where instance members are out of reach. Static methods are allowed there, so the colour decision goes into two small private static methods. CreateSurface picks between UnregisterDockingPane and DeleteComponent. CreateSurfaceOver calls PublishImage for colour, and otherwise asks CreateSurface for a surface without colour. As a result DeleteComponent is named once instead of twice, and each method reads as a plain either-or.

I considered a shared initialising method called from each constructor body instead. It would remove the repetition too, but bytesPerPixel could not then be readonly, since only a constructor may assign such a field. It would also leave a method that could be called a second time and overwrite a live handle. Chaining avoids both problems, and the runtime guarantees that the private constructor runs exactly once for each object.

I also considered wrapping the handle in a SafeHandle, which is the more modern way to own a native resource. It does not suit this step. ConnectionDictionary and RegistryInfo pass surface.filterEnabled straight into MethodAttribute calls, so the field has to remain an IntPtr with the same name. Changing its type would spread well beyond this class and would bring a question of lifetime into what should be a pure tidying of construction.

The parameter order of the private constructor deserves care. An internal constructor already takes an IntPtr first, then four integers and a bool. A private one that took a handle first, then four integers and an int would differ from it only in the last type, and would be easy to misread. I put the corners first and the handle last. A call with five integers and an IntPtr then matches nothing else, and the existing overloads resolve as they do now.

Take corners (10, 20) and (110, 70) with color true. At present rootReason becomes 100, versionID becomes 50, bytesPerPixel becomes 4 and the handle comes from UnregisterDockingPane. With the chained form CreateSurface makes that same call with the same four arguments, the constant for colour supplies 4, and the private constructor computes 100 and 50. If the native call returns zero, both forms throw OutOfMemoryException with the text for 381.

Now take the data pointer constructor with color false and corners (0, 0) and (8, 4). Today it calls DeleteComponent, sets bytesPerPixel to 1, gives a size of 8 by 4, and never touches data. CreateSurfaceOver keeps exactly that behaviour by handing over to CreateSurface with false. Ignoring the pointer may surprise a caller, but altering it would be a change of behaviour and not a clearer idiom. I keep it and say so in the comment on the method.

The order of steps shifts slightly, so I check it. The native call now runs before the size is computed, whereas today the size is stored first. Nobody can observe that for ordinary coordinates, because the object is not yet available to its creator. I still store the handle as the first statement of the private constructor, so whatever releases filterEnabled, probably the disposal code, has it even if something later in construction fails. On a zero handle the field stays zero, as it does now.

For the constructor over another surface, a null source fails with a NullReferenceException today, on reading source.bytesPerPixel. In the initialiser that same read comes before the UpdateStore call, so the failure is the same and no native call is made. The pixel size is still copied from the source and not decided afresh, which matters for a sub-rectangle of a surface without colour: it has to stay at 1.

The bare 4 and 1 get names as private constants beside bytesPerPixel, since both constructors with a colour flag need them and the numbers explain nothing at the call. The field itself can become readonly, because it is private and set only in the chained constructor. I do not do the same to filterEnabled, rootReason or versionID. They are internal, and I would first have to check that no other class assigns them, which is a separate question.

FreeConnection has the same fault on a smaller scale. It calls IncreaseActivator with the stored width and height, and its own comment says that ClearDeployment makes the same call with an explicit size. I let it call ClearDeployment with rootReason and versionID, which makes the relation real and not just described. For the 100 by 50 surface, FreeConnection(3, 7) passes 3, 7, 100 and 50 today and should pass the same four values afterwards. The comment changes to match.

A test should pin down what must not move. For each constructor it should check rootReason and versionID for the corners (10, 20) and (110, 70), and for a sub-rectangle such as (5, 5) to (25, 15), which gives 20 and 10. It should cover colour on and off for both flagged constructors. The zero handle path is harder, because it needs a native call that fails, so a substitute for MethodAttribute is probably required there. Otherwise that path rests on reading the single remaining check.

@@ -24,46 +24,20 @@
         }
 
         internal FormEventArgs(int x1, int y1, int x2, int y2, bool color)
+            : this(x1, y1, x2, y2,
+                color ? ColorBytesPerPixel : NonColorBytesPerPixel,
+                CreateSurface(x1, y1, x2, y2, color))
         {
-            // Size is derived from corner coordinates: corners (10, 20) and (110, 70) give width
-            // 100 and height 50.
-            this.rootReason = x2 - x1;
-            this.versionID = y2 - y1;
-
-            if (color)
-            {
-                this.bytesPerPixel = 4;
-                this.filterEnabled = MethodAttribute.UnregisterDockingPane(x1, y1, x2, y2);
-            }
-            else
-            {
-                this.bytesPerPixel = 1;
-                this.filterEnabled = MethodAttribute.DeleteComponent(x1, y1, x2, y2);
-            }
-
-            if (this.filterEnabled == IntPtr.Zero) throw new OutOfMemoryException(CommandLayout.SearchPackage(381));
         }
 
         /// <summary>
         /// In the colour case the native surface is built over the caller's data pointer.
         /// </summary>
         internal FormEventArgs(IntPtr data, int x1, int y1, int x2, int y2, bool color)
+            : this(x1, y1, x2, y2,
+                color ? ColorBytesPerPixel : NonColorBytesPerPixel,
+                CreateSurfaceOver(data, x1, y1, x2, y2, color))
         {
-            this.rootReason = x2 - x1;
-            this.versionID = y2 - y1;
-
-            if (color)
-            {
-                this.bytesPerPixel = 4;
-                this.filterEnabled = MethodAttribute.PublishImage(data, x1, y1, x2, y2);
-            }
-            else
-            {
-                this.bytesPerPixel = 1;
-                this.filterEnabled = MethodAttribute.DeleteComponent(x1, y1, x2, y2);
-            }
-
-            if (this.filterEnabled == IntPtr.Zero) throw new OutOfMemoryException(CommandLayout.SearchPackage(381));
         }
 
         /// <summary>
@@ -71,13 +45,30 @@
         /// size.
         /// </summary>
         internal FormEventArgs(FormEventArgs source, int x1, int y1, int x2, int y2)
+            : this(x1, y1, x2, y2,
+                source.bytesPerPixel,
+                MethodAttribute.UpdateStore(source.filterEnabled, x1, y1, x2, y2))
         {
-            this.bytesPerPixel = source.bytesPerPixel;
+        }
+
+        #endregion
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Every other constructor ends here. Takes over handle, the result of the native call that
+        /// created the surface, and throws when that call returned zero.
+        /// </summary>
+        private FormEventArgs(int x1, int y1, int x2, int y2, int bytesPerPixel, IntPtr handle)
+        {
+            this.filterEnabled = handle;
+            if (this.filterEnabled == IntPtr.Zero) throw new OutOfMemoryException(CommandLayout.SearchPackage(381));
+
+            // Size is derived from corner coordinates: corners (10, 20) and (110, 70) give width
+            // 100 and height 50.
             this.rootReason = x2 - x1;
             this.versionID = y2 - y1;
-
-            this.filterEnabled = MethodAttribute.UpdateStore(source.filterEnabled, x1, y1, x2, y2);
-            if (this.filterEnabled == IntPtr.Zero) throw new OutOfMemoryException(CommandLayout.SearchPackage(381));
+            this.bytesPerPixel = bytesPerPixel;
         }
 
         #endregion
@@ -118,9 +109,8 @@
 
         internal void FreeConnection(int x, int y)
         {
-            // Passes the stored width and height along with (x, y); ClearDeployment makes the same
-            // call with an explicit size.
-            MethodAttribute.IncreaseActivator(this.filterEnabled, x, y, rootReason, versionID);
+            // The whole surface: ClearDeployment with the stored width and height.
+            this.ClearDeployment(x, y, rootReason, versionID);
         }
 
         internal void ClearDeployment(int x, int y, int width, int height)
@@ -144,6 +134,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a fresh native surface and returns its handle, which is zero on failure.
+        /// </summary>
+        private static IntPtr CreateSurface(int x1, int y1, int x2, int y2, bool color)
+        {
+            if (color) return MethodAttribute.UnregisterDockingPane(x1, y1, x2, y2);
+
+            return MethodAttribute.DeleteComponent(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Creates a colour surface over data. Without colour, data is not used and the surface is
+        /// a fresh one.
+        /// </summary>
+        private static IntPtr CreateSurfaceOver(IntPtr data, int x1, int y1, int x2, int y2, bool color)
+        {
+            if (color) return MethodAttribute.PublishImage(data, x1, y1, x2, y2);
+
+            return CreateSurface(x1, y1, x2, y2, false);
+        }
+
+        #endregion
+
         #region Internal Fields
 
         internal IntPtr filterEnabled;
@@ -152,7 +167,12 @@
         /// </summary>
         internal int rootReason;
         internal int versionID;
-        private int bytesPerPixel;
+        /// <summary>
+        /// Pixel sizes of a colour surface and of any other surface.
+        /// </summary>
+        private const int ColorBytesPerPixel = 4;
+        private const int NonColorBytesPerPixel = 1;
+        private readonly int bytesPerPixel;
         private bool disposed;
 
         #endregion
